On the weekly win-count reward, a chest the player has already claimed looks exactly like one not yet earned: same picture, no glow. Players cannot tell whether a reward is collected or still ahead of them. Let designers give claimed chests their own picture for each chest tier, shown as soon as the claim is known. Chests with no such picture set up must look as they do today.

CheckState already works out three states, but only one of them has a visible result. It sets state to empty, raises it to opened or full when HasAchived is true, and then does a single thing with the answer: RewardEffect is active only for full. The sprite is chosen earlier, in SetData, from the clamped idx alone. So empty and opened both end up as the plain sprite with the glow off, and the distinction between them never reaches the player.

Take idx 1 with three entries in spriteNameList. If HasAchived is false, the chest shows spriteNameList[1] without the glow. If HasAchived and HasReceived are both true, it again shows spriteNameList[1] without the glow. With the new behaviour, and an opened sprite configured at index 1, the first case is unchanged while the second shows that opened sprite. The full case keeps the normal sprite and the glow.

I want the opened pictures in a second array with the same indexing as spriteNameList, because the chest art already varies by index and a single opened sprite would lose that. Tinting the sprite or adding another overlay object like RewardEffect would also separate the states, but a name list matches how this component is already configured and lets the artwork carry the meaning. The sprite choice has to move behind CheckState, since that is where the state is decided; choosing it in SetData only would leave the picture stale whenever CheckState runs on its own after a claim. That means remembering the clamped index in a field, as idx is only a parameter of SetData.

The new array has to be optional. Existing prefabs will have nothing in it, so it starts as an empty array, and a missing or blank entry falls back to the normal sprite. The index is clamped against spriteNameList only, so the opened list may be shorter: with three normal sprites and two opened ones, idx 7 clamps to 2, finds no opened entry, and keeps spriteNameList[2]. I prefer that to clamping into the opened list as well, which would put the wrong tier's picture on the chest. The sprite name is assigned on every pass, not only when opened, so a component that is reused for an unclaimed reward goes back to its normal picture.

A test should pin down the opened sprite for a claimed chest, the normal sprite for empty and full, the fallback for a short list and for a blank entry, and the return to the normal sprite when SetData is called again with an unclaimed reward. It should also confirm that the glow still follows full only. The opened names must exist in the atlas that the UISprite uses, which still has to be checked when the prefab is set up.

@@ -17,10 +17,14 @@
 
 	public UISprite sprite;
 	public string[] spriteNameList;
+	// Optional sprites for a claimed chest, indexed like spriteNameList.
+	// A missing or blank entry keeps the normal sprite.
+	public string[] openedSpriteNameList = new string[0];
 	public GameObject RewardEffect;
 	public UILabel countLabel;
 
 	private WuDaoFightStruct weekReward;
+	private int spriteIdx = 0;
 	private State state = State.empty;
 	
 	ViAsynCallback<ViReceiveDataNode, System.Object> _WudaoWeekWinCallback = new ViAsynCallback<ViReceiveDataNode, System.Object>();
@@ -56,8 +60,7 @@
 		countLabel.text = weekReward.ID.ToString();
 
 		// An out-of-range index is clamped: with 3 sprites, idx 7 uses sprite 2.
-		idx = Mathf.Clamp(idx, 0, spriteNameList.Length - 1);
-		sprite.spriteName = spriteNameList[idx];
+		spriteIdx = Mathf.Clamp(idx, 0, spriteNameList.Length - 1);
 
 		CheckState();
 	}
@@ -72,6 +75,25 @@
 
 		// The glow effect shows only while the reward is earned but not yet claimed.
 		RewardEffect.SetActive(state == State.full);
+		UpdateSprite();
+	}
+
+	void UpdateSprite()
+	{
+		string spriteName = spriteNameList[spriteIdx];
+
+		// The opened list may be shorter than spriteNameList, so its length is checked here.
+		if (state == State.opened && spriteIdx < openedSpriteNameList.Length)
+		{
+			string openedName = openedSpriteNameList[spriteIdx];
+			if (!string.IsNullOrEmpty(openedName))
+			{
+				spriteName = openedName;
+			}
+		}
+
+		// Always assigned, so a reused chest returns to its normal sprite.
+		sprite.spriteName = spriteName;
 	}
 
 	void OnDisable()
